Freezing a month's closing stock only works if the caller sends the figure again. Without one, the request fails with "Enter a figure before freezing the month.", even when the month already has a figure. Asking to freeze a month that is already frozen at the same figure is refused as if it were a change.

Freezing without an amount should keep the month's existing figure, and fail only when there is none. A request that leaves the month as it already stands should succeed without saving or altering who is recorded as the last editor. Frozen figures must stay protected from changes and clearing.

The handler treats the amount and the frozen flag as one complete replacement for the month. It first builds `stocks` without any entry dated on the month's last day, then adds a new entry only if `request.Amount` has a value. If it has none and `request.Frozen` is true, it returns "Enter a figure before freezing the month." That branch never looks at `existing`, although the lookup has already been done just above it. So the message is right for an empty month and wrong for one that has a figure.

The frozen check has a related fault. Its condition is `request.Frozen || request.Amount != existing.Amount`, so any request with the flag set is refused on a frozen month, even one that repeats the stored figure exactly. A double submit, or a form that posts its current state back, is told to unfreeze the month first when nothing would change. The only request that gets through is the same amount with the flag off, which is how a month is unfrozen.

Take March 2025 stored as 1200 and not frozen, and a request with no amount and `Frozen` true. Today the frozen check passes, the amount pattern does not match, and the caller gets the "Enter a figure" failure. With the new lines the amount resolves to 1200, and the month is saved as 1200 and frozen. If the same request is then sent again, the present code answers "March 2025 is frozen. Unfreeze it first to change it."; the new code finds 1200 and frozen already in place and returns success without a save.

I want to settle the effective amount once, before any decision is made. It is the requested amount if there is one, otherwise the stored figure when the request freezes, otherwise null. Null with the flag off still means clear, so that meaning is untouched. Null with the flag on can now only mean that the month has no figure, which is exactly the case the existing message describes. The smaller alternative is to patch the last `else if` so that it copies `existing.Amount`, but the frozen check above it would still compare the raw request amount and refuse a repeated freeze.

Once the amount is resolved, the frozen rule reduces to one question: does the figure differ from the stored one? A different amount is refused, and so is a clear, because null never equals a stored figure. The same amount with the flag off still unfreezes. The same amount with the flag on is no longer an error, and it needs no write either.

That leads to the early success. `SetSettings` and `SaveChangesAsync` both receive `who`, so saving an identical month would record a new editor for settings nobody changed. Returning before that point also covers clearing a month that has no entry. There is one exception: the present code drops every entry on the date, so a save also folds repeated entries into one. I keep that by skipping the save only when at most one entry is stored for the date. The books lock is still checked ahead of all this, so a locked month is refused even when the request would change nothing.

Rebuilding the list no longer has to happen before the decisions, so I move it into a small helper, `ReplaceMonth`, used where the new settings are assembled. It drops the entries for the date, appends the new one if there is one, and sorts by month, which gives the same stored order as now.

Tests should pin down freezing without an amount on a month with a figure and on one without, repeating a freeze with and without the amount, and unfreezing with the same amount. They should also check that changing or clearing a frozen month still fails, that an unchanged request never reaches `SaveChangesAsync`, and that two stored entries for one date still become one. One thing remains to be checked: a form that sends a blank amount together with the freeze flag now freezes the stored figure, so it should probably show that figure to the user.

@@ -1,8 +1,9 @@
 /*
  * Saves or clears one month's closing stock in the company's settings JSON. It checks permission,
  * the company, the hand-entry feature, a non-negative amount and the books lock on the month's
- * last day, then rebuilds the list with that month replaced. The list is stored sorted by month
- * and saved once under the acting user.
+ * last day, then rebuilds the list with that month replaced. Freezing without an amount keeps the
+ * stored figure. A request that changes nothing succeeds without a save; otherwise the list is
+ * stored sorted by month and saved once under the acting user.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,27 +41,34 @@
         var lockMsg = await BooksLock.CheckAsync(db, companyId, end, ct);
         if (lockMsg is not null) return Result.Failure(lockMsg);
 
-        // Dropping every entry on that date first makes a save replace it and leaves at most one
-        // entry per month.
-        var stocks = options.Statements.ClosingStock.Where(c => c.Month.Date != end).ToList();
+        var stored = options.Statements.ClosingStock.Where(c => c.Month.Date == end).ToList();
+        var existing = stored.FirstOrDefault();
 
-        var existing = options.Statements.ClosingStock.FirstOrDefault(c => c.Month.Date == end);
-        // A frozen month passes only when resaved unfrozen with the same amount, which is how it
-        // is unfrozen; a null amount counts as a change.
-        if (existing is { Frozen: true } && (request.Frozen || request.Amount != existing.Amount))
+        // Freezing without an amount keeps the stored figure; otherwise no amount clears the month.
+        var amount = request.Amount ?? (request.Frozen ? existing?.Amount : null);
+        if (amount is null && request.Frozen)
+            return Result.Failure("Enter a figure before freezing the month.");
+
+        // A frozen month passes only with its own figure, and sending that unfrozen is how it is
+        // unfrozen; a null amount counts as a change.
+        if (existing is { Frozen: true } && amount != existing.Amount)
             return Result.Failure($"{end:MMMM yyyy} is frozen. Unfreeze it first to change it.");
 
-        // With no amount the month stays removed, which clears it.
-        if (request.Amount is { } amount)
-            stocks.Add(new ClosingStockEntry { Month = end, Amount = amount, Frozen = request.Frozen });
-        else if (request.Frozen)
-            return Result.Failure("Enter a figure before freezing the month.");
+        // A month that already stands as asked isn't saved, so the recorded editor stays. Repeated
+        // entries for the date still go through a save, which folds them into one.
+        if (stored.Count <= 1 && amount == existing?.Amount
+            && request.Frozen == (existing is { Frozen: true }))
+            return Result.Success();
+
+        var entry = amount is { } figure
+            ? new ClosingStockEntry { Month = end, Amount = figure, Frozen = request.Frozen }
+            : null;
 
         var updated = options with
         {
             Statements = options.Statements with
             {
-                ClosingStock = stocks.OrderBy(c => c.Month).ToList()
+                ClosingStock = ReplaceMonth(options.Statements.ClosingStock, end, entry)
             }
         };
         // The user id when present, else the username, is recorded as the editor.
@@ -69,4 +77,13 @@
         await db.SaveChangesAsync(who, ct);
         return Result.Success();
     }
+
+    // Drops every entry on that date, so at most one is left for the month, or none when the entry
+    // is null. The result is sorted by month.
+    private static List<ClosingStockEntry> ReplaceMonth(
+        IEnumerable<ClosingStockEntry> stocks, DateTime end, ClosingStockEntry? entry)
+    {
+        var others = stocks.Where(c => c.Month.Date != end);
+        return (entry is null ? others : others.Append(entry)).OrderBy(c => c.Month).ToList();
+    }
 }
